The challenge completion test only runs the completion check once all ten catches are stored, so a check that fires too early would go unnoticed. The test should also show that one catch short of the target brings up no pop-up, and that the tenth catch completes the challenge.

The completion test accepts the challenge, stores ten catches in one loop, and then awaits UpdateInProgressChallenges for the first and only time. The comment above that call says ten catches reach the target, but nothing here runs the check below it. The test therefore shows that ten catches are enough, not that ten are needed. A check that completed the challenge at one catch, or at nine, would still find ten stored by the time it ran.

I want the check to run twice: once with nine catches stored, where no UserChallengeDetailsViewModel may be visible, and again after one more catch. With the present lines the check sees a count of 10 and nothing else. With the new ones it sees 9 and then 10. If the comparison were off by one and accepted 9, the first run would raise the pop-up, and the assertion between the two runs is there to catch it.

Storing catches now happens twice, so I move the insert into a small helper that takes the count, instead of copying the long Waypoint initialiser. It keeps the same type, position and timestamp fields, and it still asserts that every insert succeeds. The one difference is that the current time is read on each call, so the tenth catch gets a slightly later timestamp than the first nine. I prefer this to a separate nine-catch test, because the same angler going from nine to ten shows that the last catch makes the difference, and sign-up and acceptance are not repeated.

The weak spot is timing. If the pop-up is shown some time after the awaited check returns, an assertion made straight afterwards could miss a premature one. I don't want to add a fixed delay for that. The later assertions on the pop-up's contents probably cover the late case, since a pop-up raised at nine should not report ten catches, but that still has to be checked.

@@ -98,11 +98,13 @@
             var service = Mvx.IoCProvider.Resolve<ChallengeDataService>();
             Assert.True(service.Accept(service.GetActiveChallenges().Payload.Single(c => c.Id == SpringBassRun)).Success);
 
-            // Ten catches today as the catch screen stores them, then the check it runs once a catch is saved.
-            var now = DateTimeOffset.Now;
-            var waypoints = Mvx.IoCProvider.Resolve<WaypointRepository>();
-            for (var i = 0; i < 10; i++)
-                Assert.True(waypoints.Insert(new Waypoint { WaypointType = WaypointType.Catch, Timestamp = now.Ticks, TimestampDto = now.ToStringWithMs(), Latitude = 35.05m, Longitude = -85.31m }).Success);
+            // Nine catches are one short of the target, so the check must not raise the pop-up yet.
+            RecordCatches(9);
+            await service.UpdateInProgressChallenges();
+            Assert.DoesNotContain(App.Visible, v => v.ViewModel is UserChallengeDetailsViewModel);
+
+            // The tenth catch, then the check again.
+            RecordCatches(1);
             // This is the same check the catch screen runs after saving. With ten catches it
             // reaches the target and raises the completion pop-up.
             await service.UpdateInProgressChallenges();
@@ -160,6 +162,15 @@
             Assert.Equal(("ZALDEVAN Badges", 2), (brand.Title, brand.UserBadgeViewModel.Count));
         }
 
+        /// <summary>Stores catches made today as the catch screen stores them; the challenge check is left to the test.</summary>
+        void RecordCatches(int count)
+        {
+            var now = DateTimeOffset.Now;
+            var waypoints = Mvx.IoCProvider.Resolve<WaypointRepository>();
+            for (var i = 0; i < count; i++)
+                Assert.True(waypoints.Insert(new Waypoint { WaypointType = WaypointType.Catch, Timestamp = now.Ticks, TimestampDto = now.ToStringWithMs(), Latitude = 35.05m, Longitude = -85.31m }).Success);
+        }
+
         /// <summary>The badge the pop-up shows (it comes once the checks, run in the background, are done).</summary>
         async Task<(string, string)> Earned()
         {
